Setting up several company code mappings currently means calling Insert once per mapping. Each mapping is checked only when its turn comes, so a bad entry halfway through a list is discovered after the earlier ones are already stored, and only one problem is reported at a time.

Add an InsertAll call that takes a list. No row should be written unless every entry passes the usual insert checks and no code is repeated within the list. All rejected entries should be reported together with their positions, and the caller should learn how many rows were written. Single Insert and Update must behave as before.

The class offers Insert for exactly one CompanyCodeMapping. It runs the private Validate with Execution.Insert, returns false if the mapping is rejected, and otherwise goes on to the DAL. Nothing accepts a list, so a caller with ten mappings has to write a loop and decide for itself what a failure in the middle means.

The cause of the awkwardness is that checking and writing are tied together per mapping. In a loop over Insert, the second mapping is validated only after the first has been stored. The header comment also says that no transactions are started here, so a rejection in the middle does not undo anything. The user corrects the list, runs it again, and now the mappings that succeeded the first time are rejected as existing codes.

An example shows this. Suppose the table already holds B02 and the list is "A01", "B02", "a01 ". With a loop that stops at the first failure, A01 is written, then B02 comes back false with "TS Company Code already exists. \n". The third entry is never examined. Rerunning the same list then fails on A01 as well, because that row is already there.

I want a list insert that works in two passes. The first pass validates every entry, and the second pass writes only if the first found nothing wrong. For the same list, the call returns false, the count is 0, and errMsg holds "Item 2: TS Company Code already exists. \n" followed by "Item 3: TS Company Code is already used by item 1. \n". The table is untouched, so the user can fix both entries and submit the whole list again.

Validating everything up front creates a gap that the loop does not have. In the loop, a repeated code is found because the earlier row is already in the table when the existence check runs. If nothing is written until all checks pass, that check cannot see a code that appears earlier in the same list. Validate therefore needs to know which codes the list has already used, and I pass it a dictionary from trimmed code to item position. The position lets the message say which entry the duplicate clashes with.

I prefer extending Validate to writing a second validator for lists. The rules for a null object, an empty code and an existing code should stay in one place, or the two would drift apart. Insert and Update pass null for the new argument, which skips the new check, so both keep the results and messages they have now. Validate is private, so changing its signature affects nothing outside the class.

The duplicate check uses the trimmed code, because the existing lookup also trims before calling IsTsCompanyCodeExist. It has to ignore case or not, and I choose StringComparer.OrdinalIgnoreCase. The database probably compares codes without regard to case, and two codes that differ only in case within one list are most likely a typing mistake. If the table does turn out to be case-sensitive, such a pair can still be stored through two single Insert calls.

I name the method InsertAll instead of adding another Insert overload. An overload that takes a list in the same argument position as the mapping would leave a call with a literal null to be told apart only by the extra out parameter, since null converts to both types. A separate name keeps every existing call compiling exactly as it does. The method sits only on the class for now. The service contract interface is a separate matter, and extending it would probably affect its other consumers.

Validation cannot rule out a failure during the second pass. The DAL can return false, or the database can throw after some rows are stored. Removing the earlier rows by calling Delete would be risky, because that cleanup can fail too. I report the state honestly instead through an out parameter, insertedCount, which is raised after each successful row. If the DAL returns false for item 3, the count is 2 and errMsg starts with "Item 3: ".

An exception keeps propagating, as it does from the other methods. Because insertedCount is an out parameter and is assigned as the loop proceeds, a caller that initialises its variable before the call can still read the number of stored rows in its catch block. That would not be possible if the count were the return value. The doc comment should state clearly that rows written before such a failure stay.

The boundary inputs need a defined answer. A null list is a caller error, so it returns false with the same null object message the class already uses. An empty list has nothing to insert, so it returns true with a count of 0 and leaves errMsg alone. Both cases are decided before a token is built or a connection opened, and the header comment has to mention that exception to its statement about every public method. A mapping whose Code is null throws at the Trim call, as it does in a single insert today, and since this happens in the first pass, nothing has been written.

For connections, I follow the pattern that the class describes in its header: open one when the inherited dbconn is null, close and clear it in finally, and otherwise reuse the supplied one and leave it open. The whole list then shares a single connection, where a loop over Insert without a supplied connection opens and closes one for each mapping. The other known use of the class, in the general ledger code, builds it without a connection and only calls Load with a condition, so it is unaffected.

The comments need attention too. The header has to describe the new call, Validate's summary has to list the repeated-code check in its proper order, and the remark that Insert passes the untrimmed mapping to the DAL now applies to both insert methods. I keep that behaviour, because trimming stored codes in one path but not the other would make the two inserts inconsistent. The new using directive for System.Collections.Generic covers IList and Dictionary, and both live in the base library.

Tests should pin down that a list with one bad entry writes no rows at all, and that every rejected entry appears in errMsg with its position counted from 1. They should cover "A01" followed by "a01 " as a duplicate, and three equal codes, where items 2 and 3 both point to item 1. A DAL failure on a later item should leave insertedCount at the number of rows before it. Finally, a successful list should return true with the count equal to the list length and errMsg unchanged, while single Insert and Update calls give the same results and texts as before.

@@ -3,12 +3,15 @@
  * public method opens its own connection when the inherited dbconn field is null and closes and
  * clears it in finally; otherwise it reuses the supplied connection and leaves it open. Insert and
  * Update run the private Validate first, and when a mapping is rejected they return false with a
- * message in errMsg instead of throwing. No transactions are started here.
+ * message in errMsg instead of throwing. InsertAll validates a whole list before it writes the
+ * first row, and opens no connection when the list is null or empty. No transactions are started
+ * here, so rows that InsertAll wrote before a database failure stay in the table.
  */
 using System;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 using Lorrerex.eSolution.ePayroll.DAL;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lorrerex.eSolution.ePayroll.BAL
@@ -146,13 +149,101 @@
 
                 // Validation runs on the same connection, so its existence check reads the table
                 // the insert will write to.
-                Boolean isValid = Validate(dbconn, companyCodeMapping, Execution.Insert, ref errMsg);
+                Boolean isValid = Validate(dbconn, companyCodeMapping, Execution.Insert, null, ref errMsg);
 
                 if (!isValid) return false;
 
                 Boolean result = dalObj.Insert(dbconn, companyCodeMapping);
 
                 return result;                
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (bLocalConn == true)
+                {
+                    dbconn.CloseConnection();
+                    dbconn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a list of mappings over one connection. Every item is validated before the first
+        /// row is written; if any item is rejected, nothing is written, errMsg lists all rejected
+        /// items with their positions (counted from 1) and false is returned.
+        /// insertedCount is the number of rows written. It is kept up to date during the call, so it
+        /// also tells how many rows remain in the table when the DAL reports a failure or throws.
+        /// An empty list returns true. On success errMsg is left as the caller passed it.
+        /// </summary>
+        public Boolean InsertAll(AccessToken accessToken, IList<CompanyCodeMapping> companyCodeMappings, out int insertedCount, ref String errMsg)
+        {
+            insertedCount = 0;
+
+            if (companyCodeMappings == null)
+            {
+                errMsg = "Null object referenced. Please consult system administrator. \n";
+                return false;
+            }
+
+            if (companyCodeMappings.Count == 0) return true;
+
+            DbToken dbToken = MiscBAL.initsqlserverDbToken(accessToken);
+            CompanyCodeMappingDAL dalObj = new CompanyCodeMappingDAL();
+            Boolean bLocalConn = false;
+
+            // Trimmed codes of the items accepted so far, each with the position of its item.
+            Dictionary<String, int> batchCodes = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            String batchErrMsg = String.Empty;
+
+            try
+            {
+                #region Open Connection
+
+                if (dbconn == null)
+                {
+                    bLocalConn = true;
+                    dbconn = new DbConnect();
+                    dbconn.OpenConnection(dbToken);
+                }
+
+                #endregion
+
+                // First pass: validate only, and go on after a rejected item so that all of them
+                // are reported together.
+                for (int i = 0; i < companyCodeMappings.Count; i++)
+                {
+                    CompanyCodeMapping companyCodeMapping = companyCodeMappings[i];
+                    String itemErrMsg = String.Empty;
+
+                    if (Validate(dbconn, companyCodeMapping, Execution.Insert, batchCodes, ref itemErrMsg))
+                        batchCodes.Add(companyCodeMapping.Code.Trim(), i + 1);
+                    else
+                        batchErrMsg += "Item " + (i + 1).ToString() + ": " + itemErrMsg;
+                }
+
+                if (batchErrMsg != String.Empty)
+                {
+                    errMsg = batchErrMsg;
+                    return false;
+                }
+
+                // Second pass: write the rows in list order and stop at the first failure.
+                for (int i = 0; i < companyCodeMappings.Count; i++)
+                {
+                    if (!dalObj.Insert(dbconn, companyCodeMappings[i]))
+                    {
+                        errMsg = "Item " + (i + 1).ToString() + ": TS Company Code could not be inserted. \n";
+                        return false;
+                    }
+
+                    insertedCount++;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -189,7 +280,7 @@
 
                 // Update mode skips the duplicate-code check, so an update can keep the mapping's
                 // existing code.
-                Boolean isValid = Validate(dbconn, companyCodeMapping, Execution.Update, ref errMsg);
+                Boolean isValid = Validate(dbconn, companyCodeMapping, Execution.Update, null, ref errMsg);
 
                 if (!isValid) return false;
 
@@ -296,11 +387,13 @@
         }
 
         /// <summary>
-        /// Checks in order: a null object, an empty Code, then, for inserts only, an existing code.
-        /// The first failure sets errMsg and returns false. The dbconn parameter shadows the
-        /// inherited field.
-        /// </summary>
-        private Boolean Validate(DbConnect dbconn, CompanyCodeMapping companyCodeMapping, Execution currExecution, ref String errMsg)
+        /// Checks in order: a null object, an empty Code, then, for inserts only, a code already
+        /// used in the same list and an existing code. The first failure sets errMsg and returns
+        /// false. batchCodes maps the trimmed codes of earlier list items to their positions; it is
+        /// null when a single mapping is validated. The dbconn parameter shadows the inherited
+        /// field.
+        /// </summary>
+        private Boolean Validate(DbConnect dbconn, CompanyCodeMapping companyCodeMapping, Execution currExecution, Dictionary<String, int> batchCodes, ref String errMsg)
         {
             CompanyCodeMappingDAL dalObj = new CompanyCodeMappingDAL();
 
@@ -321,9 +414,20 @@
 
             if (currExecution == Execution.Insert)
             {
-                // The code is trimmed for this lookup, but Insert passes the untrimmed mapping on
-                // to the DAL.
-                if (dalObj.IsTsCompanyCodeExist(dbconn, companyCodeMapping.Code.Trim()))
+                // The code is trimmed for both lookups, but Insert and InsertAll pass the untrimmed
+                // mapping on to the DAL.
+                String tsCompanyCode = companyCodeMapping.Code.Trim();
+                int firstItem;
+
+                // Earlier list items are not in the table yet, so the existence check below cannot
+                // find them.
+                if (batchCodes != null && batchCodes.TryGetValue(tsCompanyCode, out firstItem))
+                {
+                    errMsg = "TS Company Code is already used by item " + firstItem.ToString() + ". \n";
+                    return false;
+                }
+
+                if (dalObj.IsTsCompanyCodeExist(dbconn, tsCompanyCode))
                 {
                     errMsg = "TS Company Code already exists. \n";
                     return false;
